In VR, the player's panel is always placed 2.5 units ahead at exact eye height, and that placement is fixed in code. Some setups need the menus closer or farther away, or a little below the eyes where they are easier to read. Designers should be able to tune the distance and height per scene or prefab in the Inspector. Today's placement must stay the default.

SetVRPosition takes the camera's rotation and zeroes the quaternion's x and z so that only the yaw remains. It then walks 2.5f units along that level heading and forces position.y back to the camera's height. The distance and the height are literals inside the method, and the height is always the eye height. Start and SetDialogueActionPanel call the method, and the game manager and the VR movement code probably call it when the player re-centres or moves. To change where the panel sits, someone has to edit code. A panel at exact eye height 2.5 units away can feel large and in the way. A panel slightly lower and closer is a common comfort choice, but nobody can pick it per scene today.

I want two serialized floats next to the other serialized fields: a horizontal distance that defaults to 2.5f, and a height offset relative to eye level that defaults to 0. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so existing scenes and prefabs keep today's placement until someone changes a value. I could also expose the 1/500 world-space scale that Update sets every frame. That changes the panel's size, not where it sits, so it belongs to a separate change, and this task only needs the two placement values.

The look rotation changes when there is an offset. Today it is built from position minus the camera position, and that vector is horizontal because the y values match. I keep that formula. With an offset of 0 the panel is level exactly as before. With a non-zero offset the panel tilts towards the eye, which keeps it square to the viewer instead of skewed. One edge case needs a guard. If someone sets the distance to 0 and the offset to 0, the look vector becomes zero, and Quaternion.LookRotation warns and returns identity. A negative distance would place the panel behind the head. I clamp the distance with Mathf.Max to a small constant minimum of 0.1f.

Take a camera at (0,1.6,0) facing +z. With the defaults, the current lines and the new lines both give (0,1.6,2.5) and a look direction of (0,0,2.5), which is level. With the distance set to 2 and the offset set to -0.3, the new lines give (0,1.3,2.0), and the look direction (0,-0.3,2.0) tilts the panel about 8.5 degrees down towards the eye. With the distance set to 0, the guard gives (0,1.6,0.1) instead of a zero look vector.

The comment above the position calculation names 2.5 units and eye height, and the comment above the yaw extraction says the panel is placed level, so they need updating. The worked example stays and is now tied to the default values. No caller changes, because SetVRPosition keeps its signature. A test should pin down that the default values still produce the old position and rotation. It should also check that an offset moves only y and tilts the forward vector towards the camera, and that a zero or negative distance still gives a finite position in front of the camera.

@@ -15,6 +15,12 @@
     [SerializeField] Canvas _noteCanvas;
     [SerializeField] Transform _cameraTransform;
     [SerializeField] DialogueActionPanel _dialogueActionPanel;
+    [Tooltip("Horizontal distance in units from the camera to the panel in VR.")]
+    [SerializeField] float _vrPanelDistance = 2.5f;
+    [Tooltip("Height of the panel relative to eye level in VR; negative values place it lower.")]
+    [SerializeField] float _vrPanelHeightOffset = 0f;
+
+    const float MinVRPanelDistance = 0.1f;
 
     public Canvas NoteCanvas
 	{
@@ -111,15 +117,21 @@
     public void SetVRPosition()
 	{
         // Clearing x and z of the quaternion and normalizing it keeps the yaw, so the panel is
-        // placed level even when the head tilts.
+        // placed along the level heading even when the head tilts.
         Quaternion rotation = _cameraTransform.rotation;
         rotation.x = rotation.z = 0;
         rotation.Normalize();
 
-        // The point is 2.5 units ahead along the level heading, at eye height; for example, a
-        // camera at (0,1.6,0) facing +z gives (0,1.6,2.5).
-        Vector3 position = _cameraTransform.position + rotation * Vector3.forward * 2.5f;
-        position.y = _cameraTransform.position.y;
+        // The point is _vrPanelDistance units ahead along the level heading and
+        // _vrPanelHeightOffset above eye height; with the defaults, a camera at (0,1.6,0) facing
+        // +z gives (0,1.6,2.5). The distance is kept above a small minimum so the look direction
+        // never becomes zero.
+        float distance = Mathf.Max(_vrPanelDistance, MinVRPanelDistance);
+        Vector3 position = _cameraTransform.position + rotation * Vector3.forward * distance;
+        position.y = _cameraTransform.position.y + _vrPanelHeightOffset;
+
+        // The panel faces the eye: it is level at eye height and tilts towards the eye when it is
+        // raised or lowered.
         Quaternion lookRotation = Quaternion.LookRotation(position - _cameraTransform.position);
 
         transform.position = position;
